The date field turns its right view when the picker opens and closes, but the field is never given one, so by default users see no sign that it opens or whether it is open. Give the field a small arrow that points down while closed and up while open, and have it turn smoothly rather than jump. The picker's TextColor, ignored today, should colour both the field's text and the arrow, and clearing it should bring back the field's normal colour. Code that installs its own right view must keep working; its view will turn smoothly too.

The renderer already has half of an open/closed indicator. OnStarted calls Rotate(0), OnEnded calls Rotate(180), and Rotate applies that angle to the field's right view. The other half is missing: the lines that finish the field hook EditingDidEnd and pass it to SetNativeControl without giving it a right view. Rotate therefore reaches its null check and returns. Unless some other code, probably an effect or a derived renderer, installs a view, both handlers do nothing that anyone can see.

UpdateTextColor is a similar gap. It exists, and is probably called when the property changes, but its body is empty, so a picker with a red TextColor looks just like one with no colour set. I treat the two together because an arrow has to be drawn in some colour, and the only sensible one is the colour of the text beside it. An arrow that followed TextColor while the text ignored it would look like a fault.

The first thing to settle is which way the arrow points. The angles are fixed by the handlers: 0 when the picker starts, 180 when it ends. I keep that meaning, because a right view installed elsewhere may rely on it. So the drawing itself has to point up at 0 degrees, which makes it point down after a half turn. Naming the two angles OpenAngle and ClosedAngle puts that convention in one place instead of leaving bare numbers in the handlers.

It follows that a new field can't simply show the drawing as it comes. An untouched view sits at 0 degrees, which here means open, so a picker that nobody has tapped would claim to be open until its first close. I turn the arrow to ClosedAngle right after SetNativeControl, without animation, so it is in the right state from the start. Doing it after the handover matters, because Rotate reads the view through Control.

For the arrow itself I considered a bundled image and a text glyph. An image means a resource in every application that uses the renderer, which this file can't guarantee. A glyph depends on the font and rarely sits in the middle of its own box, so it would shift when turned. Drawing a short path with UIBezierPath into an image needs nothing outside the platform and gives exact control of the centre. The CoreGraphics types it uses are the reason for the extra import.

Centring is worth checking with numbers. The image is 20 by 20 and the arrow 10 by 5, so left is 5 and top is 7.5. The path runs from (5, 12.5) up to (10, 7.5) and down to (15, 12.5). A half turn about the centre (10, 10) sends the tip to (10, 12.5) and the ends to (15, 7.5) and (5, 7.5), which is the same box with the tip at the bottom. The arrow flips in place and doesn't drift.

I mark the image as a template, so its colour comes from the tint of the UIImageView and not from the black stroke. A colour change then only needs the tint set again, with no redraw. An image view also ignores touches by default, so a tap on the arrow should still reach the text field beneath it and begin editing as a tap on the text does.

For the colour I read the bindable property through GetValue and fall back to Color.Default if the value isn't a Color. The property is probably declared as a plain Color, and the fallback also covers a nullable one. When the colour is the default, the field goes back to the UIColor it had when it was created, which I keep in _defaultTextColor. Hard-coding black would be wrong wherever the platform picks another default. The arrow then takes whatever Control.TextColor holds, so the two can't disagree.

Take a picker whose TextColor is red. Today UpdateTextColor does nothing and the text keeps its native colour. With the new body, Control.TextColor becomes red and so does the arrow's tint. If the property is later set back to Color.Default, IsDefault is true, the saved colour returns to the text, and the arrow follows. The method also has to run once for a new field, since a colour set before the renderer exists might otherwise never be applied.

Smooth turning needs more than wrapping the present lines in an animation. Rotate now sets the transform to identity first and then to the rotation. If that reset stayed ahead of the animation, closing would happen to look right, because the arrow starts at 0, but opening would jump from 180 to 0 and then have nothing left to animate. MakeRotation builds the whole transform from the angle, so assigning it is already absolute and the reset can go.

I also drop the final assignment of Control.RightView to the same view. It puts back the object that was just read from that property, so it changes nothing, and while an animation is running I would rather not make the text field reinstall the view. The rest of Rotate's contract holds: degrees still convert to radians, 180 still gives π, a repeated Rotate(180) still ends at a half turn, and a missing right view still means an early return.

With the arrow in place, the end of an edit runs like this. OnEnded passes 180, Rotate finds the arrow, computes π, and moves the transform there over 0.25 seconds. When the picker starts again, OnStarted passes 0 and the arrow swings back to point up. Today the same two calls return at the null check for a field that nobody has decorated.

Code that supplies its own right view needs some care. The arrow is set before the field is handed over, so anything that assigns RightView later simply replaces it, and Rotate keeps working on whatever view is there. Such a view now reaches the same angles gradually instead of at once, which is the one difference its owner will notice. UpdateTextColor tints only the arrow held in _arrow, so a foreign view is never recoloured. RightViewMode becomes Always, because an arrow that is hidden would be useless.

Tests should pin down the states more than the drawing. A new field should have a right view turned by a half turn before any event arrives. StartedCommand should bring it to 0 and EndedCommand back to 180, and a second EndedCommand should leave it there. A TextColor set before and after creation should reach both the text and the tint, and the default should restore the original colour. A replaced right view should still turn and keep its own tint. The smoothness of the opening turn is best checked by eye on a device.

@@ -1,5 +1,7 @@
 /*
- * Renders a NullableDatePicker as a UITextField whose border layer colour is clear. The renderer
+ * Renders a NullableDatePicker as a UITextField whose border layer colour is clear. The field's
+ * right view is an arrow that points down while the picker is closed and up while it is open; the
+ * text and the arrow are shown in the element's TextColor. The renderer
  * listens to the element's StartedCommand and EndedCommand events to turn the field's right view
  * to 0 or 180 degrees, and it moves those subscriptions whenever the element is replaced. Ending
  * an edit in the field, or a non-null Date arriving from the model, detaches the native control
@@ -7,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using CoreGraphics;
 using MitaVik.Mobile.Core.XF.Controls;
 using UIKit;
 using Xamarin.Forms;
@@ -19,6 +22,22 @@
 #pragma warning disable CS0618 // Type or member is obsolete
     public class NullableDatePickerRenderer : ViewRenderer<NullableDatePicker, UITextField>
     {
+        // The arrow sits in the middle of a square image, so a half turn leaves it in place.
+        private const float ArrowViewSize = 20f;
+        private const float ArrowWidth = 10f;
+        private const float ArrowHeight = 5f;
+        private const float ArrowLineWidth = 1.5f;
+
+        // Angles of the right view, in degrees.
+        private const int OpenAngle = 0;
+        private const int ClosedAngle = 180;
+
+        // Length of a turn, in seconds.
+        private const double RotateDuration = 0.25;
+
+        private UIImageView _arrow;
+        private UIColor _defaultTextColor;
+
         protected override void OnElementChanged(ElementChangedEventArgs<NullableDatePicker> e)
         {
             base.OnElementChanged(e);
@@ -46,7 +65,17 @@
                 // EditingDidEnd is the only native event the field reports back to the element.
                 control.AddTarget(HandleValueChanged, UIControlEvent.EditingDidEnd);
 
+                _defaultTextColor = control.TextColor;
+                _arrow = CreateArrow();
+
+                control.RightView = _arrow;
+                control.RightViewMode = UITextFieldViewMode.Always;
+
                 SetNativeControl(control);
+
+                // Nothing is open yet, so the arrow starts where OnEnded would leave it.
+                Rotate(ClosedAngle, false);
+                UpdateTextColor();
             }
         }
 
@@ -87,12 +116,12 @@
 
         private void OnEnded(object sender, EventArgs eventArgs)
         {
-           Rotate(180);
+            Rotate(ClosedAngle, true);
         }
 
         private void OnStarted(object sender, EventArgs eventArgs)
         {
-            Rotate(0);
+            Rotate(OpenAngle, true);
         }
         
 
@@ -126,23 +155,66 @@
 
         void UpdateTextColor()
         {
-            
+            var color = Element.GetValue(NullableDatePicker.TextColorProperty) as Color? ?? Color.Default;
+
+            Control.TextColor = color.IsDefault ? _defaultTextColor : color.ToUIColor();
+            _arrow.TintColor = Control.TextColor;
+        }
+
+        /// <summary>
+        /// Draws an arrow that points up at 0 degrees, and so points down at 180. It is a template
+        /// image: the tint colour of the view decides the colour it is shown in.
+        /// </summary>
+        private static UIImageView CreateArrow()
+        {
+            const float left = (ArrowViewSize - ArrowWidth) / 2;
+            const float top = (ArrowViewSize - ArrowHeight) / 2;
+
+            // A scale of 0 means the scale of the device's screen.
+            UIGraphics.BeginImageContextWithOptions(new CGSize(ArrowViewSize, ArrowViewSize), false, 0);
+
+            try
+            {
+                using (var path = new UIBezierPath())
+                {
+                    path.LineWidth = ArrowLineWidth;
+                    path.LineCapStyle = CGLineCap.Round;
+                    path.LineJoinStyle = CGLineJoin.Round;
+                    path.MoveTo(new CGPoint(left, top + ArrowHeight));
+                    path.AddLineTo(new CGPoint(ArrowViewSize / 2, top));
+                    path.AddLineTo(new CGPoint(left + ArrowWidth, top + ArrowHeight));
+
+                    UIColor.Black.SetStroke();
+                    path.Stroke();
+                }
+
+                var image = UIGraphics.GetImageFromCurrentImageContext();
+
+                return new UIImageView(image.ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate));
+            }
+            finally
+            {
+                UIGraphics.EndImageContext();
+            }
         }
 
         /// <summary>
         /// The angle is absolute, not added to the current one. Degrees convert to radians, so 180
         /// gives π, and calling Rotate(180) twice still leaves a half turn. Without a right view
-        /// nothing changes.
+        /// nothing changes. An animated turn starts from the angle the view has now.
         /// </summary>
-        private void Rotate(int degree)
+        private void Rotate(int degree, bool animate)
         {
             var rightView = Control.RightView;
             if (rightView == null)
                 return;
-            rightView.Transform = CoreGraphics.CGAffineTransform.MakeIdentity();
             double angle = degree * Math.PI / 180;
-            rightView.Transform = CoreGraphics.CGAffineTransform.MakeRotation((float)angle);
-            Control.RightView = rightView;
+            var transform = CGAffineTransform.MakeRotation((float)angle);
+
+            if (animate)
+                UIView.Animate(RotateDuration, () => rightView.Transform = transform);
+            else
+                rightView.Transform = transform;
         }
     }
 #pragma warning restore CS0618
